Loading a value from outside into a dropdown field only works when the text equals an option's stored value. If the incoming data carries the option's label instead, such as "New York" for an option stored as "NY", it is silently ignored and the field keeps its old value. Such labels should select their option, regardless of letter case or surrounding spaces. Stored-value matches must still win, and ambiguous labels must change nothing.

For an ordinary dropdown, SetCurrentValue looks through the values of DropdownValues for one whose ToString equals the ToString of the argument, and stores that option's own object. When nothing compares equal, hit is null and CurrentValue stays as it was. The option labels play no part in this lookup. So text that names an option exactly as the user reads it is dropped without any sign, and the form goes on showing whatever was there before.

I want the label to be a second chance, not an equal partner. The existing value comparison stays first and unchanged, and only when it yields null do I look at labels. That ordering matters where one option's label happens to equal another option's stored value: the stored value has to keep winning, or input that loads correctly today would land on a different option. Folding both tests into one condition would let the order of the options decide, so I keep them as two steps joined by a null fallback. The label search reads the pairs in Value directly, since each pair holds the label as its Key and the stored object as its Value. What ends up in CurrentValue is therefore still the option's own object and never the incoming text.

Take a field with the pairs "New York"/"NY" and "New Jersey"/"NJ". Today SetCurrentValue("NY") stores "NY", while SetCurrentValue("New York") finds no value with that text and leaves the field alone. Afterwards the first call gives the same result through the same comparison, and the second one falls through to the labels and stores "NY". " new york " does so as well, because both sides are trimmed and compared with OrdinalIgnoreCase. I choose an ordinal comparison so that the outcome does not depend on the language of the device.

Labels are weaker identifiers than values, so a few inputs need care. Two options may share a label, perhaps differing only in case, and picking the first would be a guess on a payment form; I take a label only when exactly one option carries it. Blank text names no option, so it skips the label search even if some option has an empty label. Pairs whose Value is null are passed over too, because a null result already means that nothing matched. In all of these cases the field keeps its value, just as an unmatched text does now. The xCommand dropdown probably goes through its own conversion to a command type, and I leave that alone.

Tests should pin down that a stored value still loads, that a label loads the stored object in any case and with spaces around it, and that a stored value beats an identical label on another option. They should also check that a shared label, blank text and unknown text each leave CurrentValue untouched. The comment above the lookup has to mention the label step, since it currently describes matching by ToString only. The string comparison also needs the System namespace imported.

@@ -10,6 +10,7 @@
  */
 using BelviLix.Common;
 using BelviLix.Domain;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
@@ -292,6 +293,28 @@
         }
 
         /// <summary>
+        /// Finds the stored value of the option whose label (the pair's Key) is the given text,
+        /// ignoring case and surrounding spaces. Returns null for blank text, when no label
+        /// matches, and when several options share the label, since the choice would be a guess.
+        /// </summary>
+        private object FindOptionValueByLabel(string text)
+        {
+            if (Value == null || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var label = text.Trim();
+
+            // Two hits are enough to know that the label is ambiguous.
+            var matches = Value
+                .Where(p => p.Value != null && string.Equals(p.Key?.ToString().Trim(), label, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Null clears the value for every input type; a non-null value is converted per InputType,
         /// and input types without a case ignore it.
         /// </summary>
@@ -334,8 +357,10 @@
                         {
                             // Matching is by ToString, and the option's own object is stored, not
                             // the argument: SetCurrentValue(5) on a field whose option value is
-                            // the string "5" stores "5". No match leaves CurrentValue as it was.
-                            var hit = DropdownValues.Select(e => e.Value).Where(p => p != null && p.ToString() == value.ToString()).FirstOrDefault();
+                            // the string "5" stores "5". Text that is no option's value is then
+                            // tried as a label. No match leaves CurrentValue as it was.
+                            var hit = DropdownValues.Select(e => e.Value).Where(p => p != null && p.ToString() == value.ToString()).FirstOrDefault()
+                                ?? FindOptionValueByLabel(value.ToString());
 
                             if (hit != null)
                             {
